Guide information on a live item lags behind the schedule. While the periodic refresh runs, the current entry, title and progress are only worked out again every two minutes, so a finished programme can stay on screen well into the next one. Views also have no way to show what comes next. The guide data should change within about a second of a programme starting or ending, be brought up to date as soon as the periodic refresh is started, and offer the upcoming entry as a bindable NextEpgEntry. Starting twice must not leave an unstoppable refresh behind. Images keep their two-minute rhythm.

The guide refresh has no timing of its own today. startImageGrabDownloadTimer creates one DispatcherTimer with an interval of new TimeSpan(0, 2, 0), and its Tick handler starts the main icon download and then queues RefreshEpg. The two minutes suit a picture that is fetched again and again, but they have nothing to do with when programmes begin and end. The title can therefore be wrong for anything up to two minutes after a change.

Take a list with News from 19:30 to 20:00 and Film from 20:00 to 22:00, and a timer started at 19:59:10. The first tick comes at 20:01:10, so News remains the current entry for 70 seconds after it has ended. Nothing happens at start either, because the first tick is two minutes away. If the item was last refreshed long before the timer starts, the stale entry stays for those two minutes as well.

The lookup itself is fine. It takes the first entry with StartTime < now and EndTime > now, and that is the rule I want to keep, including the list order deciding between overlapping entries. What is missing is asking the question at the right moment. The list already holds those moments: the answer can only change when the current entry ends or when some other entry starts.

The simplest alternative is a shorter interval on the existing timer. That would also download the icon more often, which costs requests for no gain, and it would still be late by up to the new interval. Polling the guide every second on a separate timer would be accurate, but it would raise property changes constantly for every item with a running timer. Waiting until the next known change is as accurate and does almost nothing in between.

So I give the guide its own DispatcherTimer and let RefreshEpg set the next wait each time it runs. It knows the current entry and the time it used, and it now also finds the earliest entry that has not started. The wait is the shortest of three: two minutes, the time to the current entry's end plus a second, and the time to the next entry's start plus a second. The two-minute ceiling keeps progress moving at least as often as it does today during a long programme.

The extra second matters because both bounds in the lookup are strict. At exactly 20:00:00 neither News nor Film matches, and the current entry becomes null. If the timer fired on the boundary itself, it could land on that instant and show nothing. I could loosen the start bound instead, but that changes the result for every caller of RefreshEpg, so I prefer to arrive slightly late.

The next entry uses StartTime >= now, the exact complement of the strict start bound. With the same list at exactly 20:00:00, Film is not yet current but it is next, and the wait comes out as zero plus one second. A strict comparison there would skip Film altogether and leave the item empty until the two-minute ceiling. I order by StartTime rather than trust the list order, since nothing in RefreshEpg guarantees that the entries are sorted.

With the new timing, the 19:59:10 start goes as follows. RefreshEpg runs at once, finds News as current and Film as next, and sets the wait to 51 seconds, since both the end and the start are 50 seconds away. At about 20:00:01 it runs again, makes Film current, finds nothing after it and waits the full two minutes. The wrong title lasts about a second where it lasted 70.

The upcoming entry is useful beyond the timing, so I expose it as NextEpgEntry, which raises its change like the other bound properties here. Its setter is private because only RefreshEpg has grounds to decide it. In a gap between two programmes the current entry is null while NextEpgEntry names the one to come, and after the last entry it is null. The details view model already reads ActualEpgEntry and the live item wrapper reads ActualTitle and Progress; none of those names or types change.

RefreshEpg is also called from outside the timers: the data service assigns Epgs and then calls it, probably for many items during a load and perhaps off the UI thread. For an item whose timers were never started, the scheduling step must cost nothing, so it returns as soon as it sees no guide timer. Otherwise the work goes through RunInDispatcher, like the existing stop call. A useful consequence is that new guide data followed by RefreshEpg replaces a wait computed from the old list. Assigning Epgs alone does not, and I say so in its comment.

Stopping needs care because a rescheduling step can still be queued when stop runs. If that step simply started the timer, it would revive a refresh the caller has just ended. I therefore check IsEnabled on the UI thread right before changing the interval, and a stopped timer stays stopped. During a tick the timer is still enabled, so the normal chain from one refresh to the next carries on. Stopping and starting around the interval change makes the new wait count from that point.

Calling start twice has a flaw today that a second timer would double. The field is overwritten while the old timer keeps running, and stop only reaches the newest. I make start stop whatever pair is there first. In stop I copy both timers into locals before the dispatcher call, so a queued stop acts on the timers that existed when it was asked for and not on ones created since.

The icon side stays as it is: the same download method, the same two-minute interval, the first download two minutes after start. Only the queued RefreshEpg leaves that handler, because the guide timer now covers it. The visible difference at start is that guide properties are recalculated immediately. With an empty list that gives no current entry and no next one, which is what the first tick would have produced two minutes later anyway.

Tests should pin the wait first: 51 seconds for the 19:59:10 case, one second when an entry starts exactly now, and two minutes when nothing changes sooner or the list is empty. The clock is read directly in RefreshEpg, so those checks go through the delay calculation, which takes the time as an argument. Beyond that I would check that an unsorted list yields the earliest future entry, that a RefreshEpg after stop does not restart the timer, and that starting twice followed by one stop leaves nothing running.

@@ -3,9 +3,10 @@
  * bound views when they change. Icons are loaded through a DataService resolved from
  * ServiceLocator, and each image assignment is routed through RunInDispatcher so it happens on the
  * Silverlight UI thread. RefreshEpg finds the Epgs entry that covers the current time and derives
- * ActualTitle and Progress from it. startImageGrabDownloadTimer repeats the main-icon download and
- * the EPG refresh every two minutes until stopImageGrabDownloadTimer is called. Two items are
- * equal when their Id strings are equal.
+ * ActualTitle and Progress from it, and also finds the entry that comes next.
+ * startImageGrabDownloadTimer repeats the main-icon download every two minutes, and the EPG refresh
+ * at least that often and just after each programme change, until stopImageGrabDownloadTimer is
+ * called. Two items are equal when their Id strings are equal.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using RenbeRia.Silverlight.Play.Common.Models;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Starting with an empty list lets RefreshEpg run before any guide data is assigned; the
-        /// setter raises no change notification.
+        /// setter raises no change notification. Call RefreshEpg after assigning a list, so that the
+        /// current and next entries and the time of the next refresh are worked out from it.
         /// </summary>
         private List<EpgEntry> _epgs = new List<EpgEntry>();
 
@@ -222,8 +224,15 @@
             // Both bounds are strict, so an entry that starts exactly now does not match yet. When
             // entries overlap, the first one in list order wins.
             var item = Epgs.FirstOrDefault(fitem => fitem.StartTime < now && fitem.EndTime > now);
+            // An entry that starts exactly now is not current yet, so it still counts as the next
+            // one. The list is not assumed to be sorted.
+            var next = Epgs.Where(fitem => fitem.StartTime >= now)
+                           .OrderBy(fitem => fitem.StartTime)
+                           .FirstOrDefault();
 
             ActualEpgEntry = item;
+            NextEpgEntry = next;
+            ScheduleEpgRefresh(now, item, next);
             if (item != null)
             {
                 ActualTitle = item.Title;
@@ -342,32 +351,91 @@
         }
 
         /// <summary>
-        /// The first tick fires two minutes after Start, not immediately. Each call creates a new
-        /// timer and stores it in the field that stopImageGrabDownloadTimer uses.
+        /// The EPG data is refreshed at once, while the first image download starts two minutes
+        /// later. Timers left running by an earlier call are stopped and replaced.
         /// </summary>
         public void startImageGrabDownloadTimer()
         {
+            stopImageGrabDownloadTimer();
+
+            epgTimer = new DispatcherTimer();
+            epgTimer.Tick += (object se, EventArgs arg) => RefreshEpg();
+            epgTimer.Interval = MaxEpgRefreshDelay;
+            epgTimer.Start();
+
             timer = new DispatcherTimer();
-            timer.Tick += async (object se, EventArgs arg) =>
-            {
-                await startDownloadMainContentIconImage();
-                // RefreshEpg is queued to the dispatcher after the download has been started.
-                // Because that download runs fire-and-forget, the EPG refresh does not wait for
-                // the new image.
-                Deployment.Current.Dispatcher.BeginInvoke(() => RefreshEpg());
-            };
+            timer.Tick += async (object se, EventArgs arg) => await startDownloadMainContentIconImage();
             timer.Interval = new TimeSpan(0, 2, 0);
             timer.Start();
+
+            // Besides updating the properties, this shortens the EPG timer's first wait when a
+            // programme change is near.
+            RefreshEpg();
         }
         public void stopImageGrabDownloadTimer()
         {
             if (timer != null)
             {
-                // The stop call is routed through the dispatcher, which owns the DispatcherTimer.
-                RunInDispatcher(() => timer.Stop());
+                // The stop calls are routed through the dispatcher, which owns the timers. The
+                // locals keep a queued stop away from timers that are created later.
+                var imageTimer = timer;
+                var guideTimer = epgTimer;
+                RunInDispatcher(() =>
+                {
+                    imageTimer.Stop();
+                    guideTimer.Stop();
+                });
             }
         }
         private DispatcherTimer timer;
+
+        private DispatcherTimer epgTimer;
+
+        private static readonly TimeSpan MaxEpgRefreshDelay = new TimeSpan(0, 2, 0);
+
+        /// <summary>
+        /// RefreshEpg compares with strict bounds, so the refresh must come slightly after a
+        /// programme change and not exactly on it.
+        /// </summary>
+        private static readonly TimeSpan EpgChangeMargin = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Sets the EPG timer to fire after the next programme change. Does nothing when the timer
+        /// was never started or has been stopped.
+        /// </summary>
+        private void ScheduleEpgRefresh(DateTime now, EpgEntry current, EpgEntry next)
+        {
+            if (epgTimer == null)
+                return;
+
+            RunInDispatcher(() =>
+            {
+                // The timer may have been stopped while this action was queued.
+                if (!epgTimer.IsEnabled)
+                    return;
+
+                epgTimer.Stop();
+                epgTimer.Interval = GetEpgRefreshDelay(now, current, next);
+                epgTimer.Start();
+            });
+        }
+
+        private static TimeSpan GetEpgRefreshDelay(DateTime now, EpgEntry current, EpgEntry next)
+        {
+            // The upper limit keeps Progress moving during a long programme.
+            var delay = MaxEpgRefreshDelay;
+            if (current != null)
+            {
+                var untilEnd = current.EndTime - now + EpgChangeMargin;
+                if (untilEnd < delay) delay = untilEnd;
+            }
+            if (next != null)
+            {
+                var untilStart = next.StartTime - now + EpgChangeMargin;
+                if (untilStart < delay) delay = untilStart;
+            }
+            return delay;
+        }
 
         #region Equals members
 
@@ -432,6 +500,22 @@
             {
                 _actualEpgEntry = value;
                 RaisePropertyChanged(() => ActualEpgEntry);
+            }
+        }
+
+        private EpgEntry _nextEpgEntry;
+
+        /// <summary>
+        /// The earliest entry that has not started yet, or null when the guide holds none.
+        /// </summary>
+        public EpgEntry NextEpgEntry
+        {
+            get { return _nextEpgEntry; }
+            // Only RefreshEpg sets this.
+            private set
+            {
+                _nextEpgEntry = value;
+                RaisePropertyChanged(() => NextEpgEntry);
             }
         }
 
